Four of the screen tests make a uniquely named folder under the system's temp path and never remove it, so each run leaves another set of help, workspace and settings folders behind. On a developer machine or a build server that runs the suite often, these pile up for no use. The tests should clean up the folders they make, whether they pass or fail. Somebody chasing a failure still needs to look at what a test wrote, so setting the environment variable SOLTANOR_KEEP_TEMP to any non-empty value should leave the folders in place. A cleanup that fails because a folder is still in use must not fail the test.

Four cases build a path from Path.GetTempPath(), a short prefix and a new Guid: the generated help page, the standalone help workspace, the settings round trip and the node type info form. The Guid does its job of keeping runs apart, but it also means no later run ever reuses or overwrites an earlier folder. The class's Dispose releases only the runtime, so nothing takes the folders away. One run of these four cases leaves one ws-, one settings- and two help- folders; ten runs leave forty.

The class already has the right moment for cleanup. xUnit makes one instance per test and calls Dispose after it, also when an assertion has thrown. If the instance knows which folders its test made, Dispose can remove them, and a failing test cleans up just like a passing one. A delete call at the end of each test body would be skipped by the first failing assertion, and a try/finally in each of the four would bury short tests under repeated scaffolding.

I could keep a plain list of paths in the test class and loop over it in Dispose. I prefer a small nested class that makes the folders and removes them, because then its behaviour can be tested without building a second runtime. It takes the choice to keep the folders as a constructor argument, and only the field of the test class reads SOLTANOR_KEEP_TEMP. The test can therefore cover both choices without changing the environment of the whole process, which could disturb anything running beside it.

The option matters because the leftovers do have one use today: after a failure, the written content.xml or settings can be opened and read. Removing them always would take that away. With the variable unset or empty, the folders go; with it set to 1, they stay exactly where the test put them, under the same prefix and Guid naming as now, so they are easy to spot in the temp folder.

Order in Dispose matters. The node type info case points runtime.Configuration.HelpPath at its temp folder, so the runtime should be released before that folder disappears. I dispose the runtime first and the folders last. Should the runtime's own Dispose throw, the folders stay behind, which I accept: that is a real failure and the files may help to explain it.

Deleting can fail when a file is still open somewhere, most likely on Windows, and the same case also starts an external program on a page in its folder. Such a leftover says nothing about the screen under test, so an IOException for one folder is swallowed and the loop goes on to the next. DirectoryNotFoundException derives from IOException, so a folder that a test has already removed is covered too. I do not catch everything: a different exception would point at something unexpected and should be seen. One thing still has to be checked, namely whether anything that outlives the workspace case looks into its folder afterwards; I expect not, since each case sets up its own.

For the tests themselves little changes. Asking for a folder with the prefix settings gives an existing, empty folder whose full name ends in settings- and a Guid, just as the present line does. The workspace case now gets its ws folder made up front instead of as a side effect of creating the nested help folder. That is harmless, because creating the nested folder succeeds whether or not its parent exists, and the parent is there either way by the time anything reads it.

The new case should pin down both outcomes. It makes a folder, writes a file into it so that a non-recursive delete would not pass, and leaves the using block. With keep false the folder must be gone; with keep true it must still exist, and the case then deletes it by hand so that it does not itself add to the litter. The swallowed IOException stays untested, since an open file blocks deletion on some platforms and not on others.

@@ -45,8 +45,44 @@
 			runtime.NodeFactory.RegisterAllAvailableNodes(new string[0], new string[0], true, false);
 		}
 
+		/// <summary>
+		/// The temp folders of this test. Setting SOLTANOR_KEEP_TEMP keeps them for a look after a
+		/// failure.
+		/// </summary>
+		readonly TempFolders temp = new TempFolders(!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SOLTANOR_KEEP_TEMP")));
+
 		public void Dispose() {
 			runtime.Dispose();
+			// Last, since the runtime's help path may name one of the folders.
+			temp.Dispose();
+		}
+
+		/// <summary>Makes unique temp folders and removes them on Dispose, unless told to keep them.</summary>
+		sealed class TempFolders : IDisposable {
+			readonly List<string> folders = new List<string>();
+			readonly bool keep;
+
+			public TempFolders(bool keep) {
+				this.keep = keep;
+			}
+
+			public string Create(string prefix) {
+				string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid())).FullName;
+				folders.Add(dir);
+				return dir;
+			}
+
+			public void Dispose() {
+				if (keep)
+					return;
+				foreach (string dir in folders) {
+					try {
+						Directory.Delete(dir, true);
+					} catch (IOException) {
+						// A folder that is still in use stays; that is no failure of the test.
+					}
+				}
+			}
 		}
 
 		/// <summary>The editor's main window on its GUICore, as the program starts it.</summary>
@@ -105,11 +141,24 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TempFoldersGoWithTheirContentUnlessKept(bool keep) {
+			string dir;
+			using (var folders = new TempFolders(keep)) {
+				dir = folders.Create("temp");
+				File.WriteAllText(Path.Combine(dir, "page.xml"), "<page/>");
+			}
+			Assert.Equal(keep, Directory.Exists(dir));
+			if (keep)
+				Directory.Delete(dir, true);
+		}
+
 		[Fact]
 		public void HelpListsTheShippedContentAndAGeneratedNodePage() {
 			// A unique temp folder keeps runs from seeing each other's help files.
-			string dir = Path.Combine(Path.GetTempPath(), "help-" + Guid.NewGuid());
-			Directory.CreateDirectory(dir);
+			string dir = temp.Create("help");
 			string content = File.ReadAllText(Path.Combine(BinFolder.Path, "help", "nodes", "content.xml"));
 			// Inserts an NFlag entry under the System group; the replaced text must match the
 			// shipped file exactly, or nothing is inserted and Single below throws.
@@ -130,7 +179,7 @@
 
 		[Fact]
 		public void StandaloneHelpListsTheFolderThatTheSettingsName() {
-			string ws = Path.Combine(Path.GetTempPath(), "ws-" + Guid.NewGuid()), help = Path.Combine(ws, "myhelp");
+			string ws = temp.Create("ws"), help = Path.Combine(ws, "myhelp");
 			// The app subfolder's own folder, which the tree must show as the only child of its
 			// second root node.
 			Directory.CreateDirectory(Path.Combine(help, "app", "Eigene Seiten"));
@@ -235,7 +284,7 @@
 
 		[Fact]
 		public void SettingsChangedInTheDialogPersistAfterRestart() {
-			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid())).FullName;
+			string dir = temp.Create("settings");
 			Form main;
 			using (GUICore core = StartEditor(out main))
 			using (main)
@@ -269,7 +318,7 @@
 
 		[Fact]
 		public void NodeTypeInfoShowsTheReportAndEditsWithTheXmlEditorSetting() {
-			string help = Path.Combine(Path.GetTempPath(), "help-" + Guid.NewGuid());
+			string help = temp.Create("help");
 			Directory.CreateDirectory(Path.Combine(help, "nodes"));
 			runtime.Configuration.HelpPath = help;
 			var ps = new XmlPropertyStorage();
